The remote handler builds broken request URLs. An endpoint without a scheme gets a doubled slash before POST paths. An endpoint with a scheme gets no slash before a GET resource like "items". A host that merely begins with "http" is not given a scheme. URLs should join cleanly.

ConstructUrl has two branches and neither joins reliably. If the endpoint starts with "http", it returns uri + resource with no separator. A GET for resource "items" against "http://localhost:8080" becomes "http://localhost:8080items", which Uri rejects, so the caller gets error JSON. Otherwise it returns "http://" + uri + "/" + resource and always inserts a slash. syncPOST gives any path it reads from resource a leading slash, so an endpoint "localhost:8080" with {"path":"/items"} becomes "http://localhost:8080//items". The scheme test is also only StartsWith("http"). A bare host such as "httpbin.org" counts as already having a scheme, and "httpbin.org/get" then fails to parse.

I want one join rule that does not depend on whether a scheme was present. First the scheme is settled: "http://" is prefixed unless the lowercased endpoint starts with "http://" or "https://". Then the base and the resource are joined with exactly one slash, trimming the base's trailing slashes and the resource's leading ones. I could instead patch each caller to strip or add slashes, as syncPOST already does for its path. That would spread the rule across methods and still leave GET resources with a scheme broken, so the fix belongs in ConstructUrl itself.

Two inputs need care so existing behaviour holds. An empty or null resource returns the base unchanged. Before, a null resource also yielded just the endpoint, and POST to the root relies on the empty path. A resource that starts with "?" is a query string and is appended directly, so "http://host/api" plus "?q=1" still gives "http://host/api?q=1". For a bare host that is "http://host?q=1", which Uri normalises to the same "http://host/?q=1" the old code built. The existing usage registers an http prefix with its trailing slash trimmed and probably passes resources with a leading slash. Those still produce prefix + "/resource", as today. syncPOST's own leading-slash normalisation is harmless under the new join and can stay.

Tests should cover: "localhost:8080" with "/items" giving "http://localhost:8080/items"; "http://localhost:8080" with "items" giving the same path with a slash; "http://host/" with "/items" giving a single slash; "httpbin.org" gaining a scheme; "https://" endpoints left untouched; and an empty resource returning the bare base.

@@ -159,15 +159,27 @@
 
         private string ConstructUrl(string uri, string resource)
         {
-            string url = uri + resource;
+            string baseUrl = uri;
 
             // append protocol, if url doesn't have one
-            if (!uri.ToLower().StartsWith("http"))
-            {
-                url = "http://" + uri + "/" + resource;
-            }
-
-            return url;
+            string lowerUri = uri.ToLower();
+            if (!lowerUri.StartsWith("http://") && !lowerUri.StartsWith("https://"))
+            {
+                baseUrl = "http://" + uri;
+            }
+
+            if (string.IsNullOrEmpty(resource))
+            {
+                return baseUrl;
+            }
+
+            // a query string attaches directly; a path is joined with exactly one slash
+            if (resource.StartsWith("?"))
+            {
+                return baseUrl + resource;
+            }
+
+            return baseUrl.TrimEnd('/') + "/" + resource.TrimStart('/');
         }
 
         private void AddHeadersToRequest(HttpWebRequest req, string headers)
